Four EMV removal commands each carry their own copy of the same reply check: ctls_removeApplicationData, emv_removeCAPKIDG, emv_removeTransactionAmountLog and emv_removeAllCAPKIDG. The check has three parts: a fixed-length zero-byte test, a status offset that moves on marker bytes, and a call to getIDGError on a non-zero status. Each copy is about twenty lines and differs only in which ConstantTable entries it reads. A fix or change to this logic has to be made four times, and the copies can drift apart. I want one shared implementation that all four commands use. Every result they return today must stay exactly the same.

At present each of the four removal commands sends its command, returns early on a failed send status and then runs its own inline reply parsing. That parsing has three steps. First, a reply of one exact length whose byte at a fixed index is zero maps straight to a fixed code. Second, an offset starts at a base value and moves to a second value when the reply is long enough and either of two bytes matches its marker. Third, if the byte at a fixed index plus that offset is non-zero, the result is Common.getIDGError over a byte at a fixed index and the status byte. In every other case the send result is returned unchanged.

The four copies are textually identical apart from the ConstantTable indices they read. Comparing them shows that the indices are not arbitrary. In ctls_removeApplicationData the parsing reads entries 176, 180, 184 and so on up to 228, fourteen entries four apart. In emv_removeCAPKIDG it reads 292 up to 344. In emv_removeTransactionAmountLog it reads 444 up to 496. In emv_removeAllCAPKIDG it reads 548 up to 600. The role of each entry follows the same layout in all four blocks:
- base: the exact reply length
- base + 4: the index of the zero byte
- base + 8: the code returned in that case
- base + 12: the starting offset
- base + 16: the length threshold for moving the offset
- base + 20 to base + 32: the two marker index and value pairs
- base + 36: the moved offset
- base + 40: the second length threshold
- base + 44: the status index
- base + 48: the first getIDGError argument's index
- base + 52: the index that has the offset added to it for the second argument

This regularity is what lets the duplication go away without touching any behaviour. A private helper can take the reply, the send result and the index of the first entry of its block, and read every constant as that index plus a fixed step. Each command then passes the same entries it reads today, in the same order and with the same comparisons. Nothing depends on the four blocks holding equal values.

I considered passing the fourteen values themselves into the helper. That gives a parameter list nobody can read at the call site, and each caller would still spell out fourteen ConstantTable lookups, which keeps most of the bulk. I also considered having all four commands read one shared block of entries, for example ctls_removeApplicationData's. I reject that because nothing in these lines says the four blocks hold the same numbers. The reply lengths and error codes could well differ per command, and merging them could quietly change results. The base-index approach is the only one of the three that is provably behaviour-preserving from the code alone while also removing most of the bulk.

I also considered moving the send itself into the helper. The send flag indices do happen to sit just before each block: 172, 288, 440 and 544. But the commands build their command arrays differently. ctls_removeApplicationData wraps a StringTable payload with grsiP2Command, while the others use a plain array, and emv_removeAllCAPKIDG presets a reply byte before sending. Keeping the send and the early return in each caller leaves those differences where they belong. The helper then only describes one thing: what the reply means.

The helper is called checkIDGReply and sits just above ctls_removeApplicationData, since that is the first method to use it. Its documentation states the block layout: fourteen consecutive entries, four apart, starting at the given index. That way the next person adding an IDG command knows how to reserve its constants. The explanatory comments that now live inside ctls_removeApplicationData move into the helper, so they describe the one place where the logic lives. They are no longer attached to only one of four copies.

Each call site becomes a single return of the helper with its literal base index: 176, 292, 444 or 548. That is the same number the inline code starts from today, so a reader can check the correspondence at a glance.

Take emv_removeTransactionAmountLog after a successful send as one example. Today the fixed-length test compares reply.Length with ConstantTable.GetInt32(444) and reads the byte at ConstantTable.GetInt32(448). The status byte is at ConstantTable.GetInt32(488) plus the offset. With the helper called with 444, the same lookups become tableIndex and tableIndex + 4 (448), and the status index is tableIndex + 44, which is again 488. The returned value is identical whatever those entries hold.

A second example is emv_removeAllCAPKIDG on the getIDGError path. Today the second argument is reply[ConstantTable.GetInt32(600) + offset]. With base 548 the helper reads tableIndex + 52, which is 600. The moved offset comes from tableIndex + 36, which is 584, as it does today.

Evaluation order is preserved as well. The helper performs the three conditions in the same sequence, with the same short-circuiting, so a reply that triggers the zero-byte shortcut never reaches the marker checks, exactly as now. The rt passed in is always the success status at that point, because every caller returns early otherwise. Returning it at the end therefore gives the same value the inline return rt gives today.

There is an edge case I am deliberately leaving as it is. The existing check tests reply != null only in the third condition, after reply.Length has already been read in the first. If sendCommand could ever hand back a null reply on success, today's code would throw before that guard, and so will the helper. Changing that would alter observable behaviour and is a separate concern, so the order stays as written. An out-of-range index into a short reply likewise still throws the same IndexOutOfRangeException from the same comparison as before.

The other duplicated pattern in this area is the marker, three-length and two-byte code check in emv_getTerminalID and emv_removeAllApplicationData. It stays as it is for now. Its two copies are structured differently: one has a success branch that decodes the terminal ID and the other has none. Its index blocks are also not laid out the same way, so folding it into this helper would mix two unrelated meanings.

No public signature changes. emv_removeCAPKIDG, emv_removeTransactionAmountLog and emv_removeAllCAPKIDG keep their names and parameters, and ctls_removeApplicationData stays private, so callers elsewhere in the SDK are unaffected. The method doc comments that say the reply is "checked the same way as in ctls_removeApplicationData" remain accurate, because that method now uses the same helper. The file header's description of a shared reply check becomes literally true.

For tests, the useful pin is a table-driven case over all four commands, with sendCommand stubbed to return success and a scripted reply. Each command should be checked on four replies: one that hits the fixed-length zero-byte code, one where a marker moves the offset and the status is non-zero, one with a non-zero status at the base offset, and one with all-zero status. The results must match what the inline code produced, including the getIDGError arguments. Equally important, a failed send status must still come back unchanged without the reply being inspected.

@@ -112,6 +112,36 @@
 			return IDTechComm.sendCommand(command, ref reply, ConstantTable.GetInt32(136) != 0, "");
 		}
 		/// <summary>
+		/// Reply check shared by the IDG removal commands. tableIndex is the ConstantTable index of
+		/// the first of fourteen consecutive entries, four apart, that belong to the calling
+		/// command: the exact length, zero-byte index and code of the early result, the base
+		/// offset, the threshold, marker indexes and markers that move it, the moved offset, and
+		/// the threshold and indexes of the status check. rt is returned when no check applies.
+		/// </summary>
+		private static RETURN_CODE checkIDGReply(byte[] reply, RETURN_CODE rt, int tableIndex)
+		{
+			// A reply of one exact length with a zero byte at a fixed index maps to a fixed code
+			// before any status parsing.
+			if (reply.Length == ConstantTable.GetInt32(tableIndex) && reply[ConstantTable.GetInt32(tableIndex + 4)] == 0)
+			{
+				return (RETURN_CODE)ConstantTable.GetInt32(tableIndex + 8);
+			}
+			// The status index starts at a base offset and moves when either of two reply bytes
+			// matches its marker, so the status byte is read from one of two positions.
+			int offset = ConstantTable.GetInt32(tableIndex + 12);
+			if (reply.Length > ConstantTable.GetInt32(tableIndex + 16) && (reply[ConstantTable.GetInt32(tableIndex + 20)] == ConstantTable.GetInt32(tableIndex + 24) || reply[ConstantTable.GetInt32(tableIndex + 28)] == ConstantTable.GetInt32(tableIndex + 32)))
+			{
+				offset = ConstantTable.GetInt32(tableIndex + 36);
+			}
+			// A non-zero status byte is passed to getIDGError together with a byte from a fixed
+			// index. A zero status keeps the send result.
+			if (reply != null && reply.Length > ConstantTable.GetInt32(tableIndex + 40) && reply[ConstantTable.GetInt32(tableIndex + 44) + offset] != 0)
+			{
+				return Common.getIDGError(reply[ConstantTable.GetInt32(tableIndex + 48)], reply[ConstantTable.GetInt32(tableIndex + 52) + offset]);
+			}
+			return rt;
+		}
+		/// <summary>
 		/// Returns early on a null or empty AID. Otherwise it builds the payload from StringTable
 		/// text around the AID length and the AID's hex, then wraps it with grsiP2Command using
 		/// fixed command bytes.
@@ -140,26 +170,7 @@
 			{
 				return rt;
 			}
-			// A reply of one exact length with a zero byte at a fixed index maps to a fixed code
-			// before any status parsing.
-			if (reply.Length == ConstantTable.GetInt32(176) && reply[ConstantTable.GetInt32(180)] == 0)
-			{
-				return (RETURN_CODE)ConstantTable.GetInt32(184);
-			}
-			// The status index starts at a base offset and moves when either of two reply bytes
-			// matches its marker, so the status byte is read from one of two positions.
-			int offset = ConstantTable.GetInt32(188);
-			if (reply.Length > ConstantTable.GetInt32(192) && (reply[ConstantTable.GetInt32(196)] == ConstantTable.GetInt32(200) || reply[ConstantTable.GetInt32(204)] == ConstantTable.GetInt32(208)))
-			{
-				offset = ConstantTable.GetInt32(212);
-			}
-			// A non-zero status byte is passed to getIDGError together with a byte from a fixed
-			// index. A zero status keeps the send result.
-			if (reply != null && reply.Length > ConstantTable.GetInt32(216) && reply[ConstantTable.GetInt32(220) + offset] != 0)
-			{
-				return Common.getIDGError(reply[ConstantTable.GetInt32(224)], reply[ConstantTable.GetInt32(228) + offset]);
-			}
-			return rt;
+			return checkIDGReply(reply, rt, 176);
 		}
 		/// <summary>
 		/// Rejects a null or empty AID, then delegates to ctls_removeApplicationData, which builds
@@ -208,20 +219,7 @@
 			{
 				return rt;
 			}
-			if (reply.Length == ConstantTable.GetInt32(292) && reply[ConstantTable.GetInt32(296)] == 0)
-			{
-				return (RETURN_CODE)ConstantTable.GetInt32(300);
-			}
-			int offset = ConstantTable.GetInt32(304);
-			if (reply.Length > ConstantTable.GetInt32(308) && (reply[ConstantTable.GetInt32(312)] == ConstantTable.GetInt32(316) || reply[ConstantTable.GetInt32(320)] == ConstantTable.GetInt32(324)))
-			{
-				offset = ConstantTable.GetInt32(328);
-			}
-			if (reply != null && reply.Length > ConstantTable.GetInt32(332) && reply[ConstantTable.GetInt32(336) + offset] != 0)
-			{
-				return Common.getIDGError(reply[ConstantTable.GetInt32(340)], reply[ConstantTable.GetInt32(344) + offset]);
-			}
-			return rt;
+			return checkIDGReply(reply, rt, 292);
 		}
 		/// <summary>
 		/// Only null and empty input are rejected, and the send status is returned without reply
@@ -298,20 +296,7 @@
 			{
 				return rt;
 			}
-			if (reply.Length == ConstantTable.GetInt32(444) && reply[ConstantTable.GetInt32(448)] == 0)
-			{
-				return (RETURN_CODE)ConstantTable.GetInt32(452);
-			}
-			int offset = ConstantTable.GetInt32(456);
-			if (reply.Length > ConstantTable.GetInt32(460) && (reply[ConstantTable.GetInt32(464)] == ConstantTable.GetInt32(468) || reply[ConstantTable.GetInt32(472)] == ConstantTable.GetInt32(476)))
-			{
-				offset = ConstantTable.GetInt32(480);
-			}
-			if (reply != null && reply.Length > ConstantTable.GetInt32(484) && reply[ConstantTable.GetInt32(488) + offset] != 0)
-			{
-				return Common.getIDGError(reply[ConstantTable.GetInt32(492)], reply[ConstantTable.GetInt32(496) + offset]);
-			}
-			return rt;
+			return checkIDGReply(reply, rt, 444);
 		}
 		public static RETURN_CODE emv_removeTerminalData()
 		{
@@ -341,20 +326,7 @@
 			{
 				return rt;
 			}
-			if (reply.Length == ConstantTable.GetInt32(548) && reply[ConstantTable.GetInt32(552)] == 0)
-			{
-				return (RETURN_CODE)ConstantTable.GetInt32(556);
-			}
-			int offset = ConstantTable.GetInt32(560);
-			if (reply.Length > ConstantTable.GetInt32(564) && (reply[ConstantTable.GetInt32(568)] == ConstantTable.GetInt32(572) || reply[ConstantTable.GetInt32(576)] == ConstantTable.GetInt32(580)))
-			{
-				offset = ConstantTable.GetInt32(584);
-			}
-			if (reply != null && reply.Length > ConstantTable.GetInt32(588) && reply[ConstantTable.GetInt32(592) + offset] != 0)
-			{
-				return Common.getIDGError(reply[ConstantTable.GetInt32(596)], reply[ConstantTable.GetInt32(600) + offset]);
-			}
-			return rt;
+			return checkIDGReply(reply, rt, 548);
 		}
 		public static RETURN_CODE emv_removeAllCAPK()
 		{
